CreateAndBindControl settles too much in one body: which init lists already set a derived column, whether a field gets a multi-picker, and where its value comes from. The value source is worked out separately for each binding type, and the copies disagree. A custom-typed column converts its value to the control's display type, but a control that also wants the original value receives that one unconverted. Please restructure this so each decision is made in one place, and original values reach custom-typed columns in the same type as current values. Read-only rules, multi-picker choice and all other bindings must stay as they are.

I start from the binding code, because that is where the awkwardness turns into a wrong result. For a value node, the switch on tblBindingType has three cases, and each one picks a path or variable accessor on RecordManager and then, if the node is a TblCustomTypedColumnNode, wraps the result so that the control sees its display type. The comment beside each wrap says exactly that.

Just after the switch there is a fourth selection, for controls that implement IControlUsingOriginalValue. It chooses between GetVariableOriginalNotifyingSource and GetPathOriginalNotifyingSource and hands the result straight to a ControlOriginalValueSink. There is no check for a custom column there. So the same control can receive its bound value converted and its original value raw.

Take a custom column that stores the integer 90 and whose ConvertToControlValue yields the text "1:30". With a Readonly binding, the present code puts "1:30" in the control. If that control also uses the original value, and the original is 90 too, the sink is given 90. The two describe the same unchanged value but do not look alike. With the new code the sink is fed through the same conversion and gets "1:30".

The OriginalValue case in the switch already shows the intended treatment: it takes the original source and wraps it in a TransformingNotifyingSource. So I am not inventing a rule for original values, only applying the existing one in the place that misses it. I could add two lines after the switch and stop, but that would leave a fourth copy of the same selection, which is how the gap arises in the first place.

I therefore want one method that answers "what source does this value node read from", with a flag for the original value, and one that answers the same for a two-way binding. They have to be separate, since Bidirectional needs a NotifyingValue it can write to and passes ConvertFromControlValue as well, while the others need only a NotifyingSource. Folding them together would mean downcasting or building writable values for read-only bindings, and I see no gain in that.

With the source method in place, Readonly and OriginalValue become the same case apart from the flag: both set BoundSource and register one transfer to the control. I share their body and derive the flag from tblBindingType. Bidirectional keeps its own body, including attaching DataChangedHandler before the transfers are registered and setting both BoundSource and BoundSink, so that part stays in its present order.

The new methods take the node itself instead of path, record set and variable. The path and record set are simply colNode.Path and colNode.RecordSet, and the variable comes from casting the node to TblVariableNode, so passing them separately only invites mismatches. That leaves the local named variable without a purpose. The cast moves into the source methods; a value node that is neither a column nor a variable would still fail on it, only a little later, at binding time.

The second tangle is the scan of init lists for derived columns. It runs one loop from the last per-mode list down to index -1, where -1 means the common list, and it changes readOnly and initListValid from inside a nested loop. A separate check further down then turns "every per-mode list matches" into read-only. I would rather ask one question: which lists set this path, and is it set in every mode?

Asking about the common list first gives the same answers as the present loop. Today a match in the common list sets readOnly and throws away the flags already gathered, so the order of the scan does not affect the outcome. Suppose there are three per-mode lists and lists 0 and 2 target the path: both the present and new code end with true, false, true and readOnly untouched. If all three match, both end with readOnly true and no flags. If only the common list matches, both again end with readOnly true and no flags.

Two edges need care there. The present loop does not run at all when readOnly is already true, so I keep that guard at the call. And when InitLists is empty the flags array must stay null and not become a zero-length array, because a check for "no false element" would be satisfied by an empty array and make the field read-only. Creating the array only on the first match preserves this, as the present code does.

The third piece is the multi-picker decision. Apart from the editor's own state and its table-level setting, it depends only on the ECol, the column node and whether the control can be written to, which the present code tests as controlWriteable != null. An explicit column setting wins over the table's, and Automatic then resolves to Single unless the conditions for Multi hold. I move this into its own method with the same conditions in the same order, so that AllowedMultiPickers is still consulted only once the cheaper tests pass. The result remains a local that can be reassigned afterwards.

I deliberately leave the conversion itself alone. ConvertToControlValue now also receives original values, which may include null, for instance for a new record. The Readonly and OriginalValue bindings already feed this conversion from the same RecordManager sources, so a custom node probably copes with null, but the converters are worth checking for any that assume a value is present.

Nothing outside should need to follow. The control setup code calls CreateAndBindControl with the leaf node, its visibility and the label context, and that signature is unchanged. Several classes derive from EditLogic, but the new methods are private, so they neither override nor get overridden by anything there. Since the class is partial, I still have to check that the new names are not already taken in its other parts.

A test should pin down the original value first: a custom-typed column whose control implements IControlUsingOriginalValue, with a conversion that visibly changes the value, expecting the converted original. An ordinary column and a variable with such a control should still get theirs unconverted. Beyond that, I want cases for a derived column set by the common list, by some per-mode lists and by all of them, and for a column where Automatic resolves to Multi beside one whose explicit Single setting overrides the table.

@@ -115,11 +115,9 @@
 			ECol colE = TblLayoutNode.GetECol(leafNode);
 			DBI_Path path = null;
 			Int32 recordSet = -1;
-			DBI_Variable variable = null;
 			bool constrained = false;
 			ECol.BindingTypes bindingType = ECol.BindingTypes.Readonly;
 			Boolean[] initListValid = null;
-			ETbl.MultiSelectNewModeBehaviours multiSelectNewModeBehaviour;
 			TblValueNode valueNode = leafNode as TblValueNode;
 			TblInitSourceNode initSourceNode = leafNode as TblInitSourceNode;
 			TblColumnNode colNode = leafNode as TblColumnNode;
@@ -138,42 +136,15 @@
 						// are currently editing.
 						constrained = true;
 
-						// Look through this list to see if the path and recordset are equated to a different path/recordset
-						// that is settable in this EditLogic so that we don't need to completely bar the target for being readonly.
-						for (int iniLi = InitLists.Length; --iniLi >= -1 && !readOnly; ) {
-							List<TblActionNode> iniList = iniLi < 0 ? InitList : InitLists[iniLi];
-							int ini = iniList.Count;
-							while (--ini >= 0) {
-								Init init = iniList[ini] as Init;
-								if (init != null) {
-									PathOrFilterTarget pofT = init.InitTarget as PathOrFilterTarget;
-									// Init targets are matched on recordset and path equality with
-									// this node's path.
-									if (pofT != null && pofT.RecordSet == recordSet && pofT.PathInEditBuffer == path) {
-										if (iniLi >= 0) {
-											if (initListValid == null)
-												initListValid = new Boolean[InitLists.Length];
-											initListValid[iniLi] = true;
-											break;
-										}
-										// A match in the common InitList makes the field read-only
-										// outright and discards any per-mode flags found so far.
-										readOnly = true;
-										initListValid = null;
-										break;
-									}
-								}
-							}
+						// See if the path and recordset are equated to a different path/recordset that is settable in this
+						// EditLogic so that we don't need to completely bar the target for being readonly.
+						if (!readOnly) {
+							Boolean setInEveryMode;
+							initListValid = FindInitListsSettingPath(path, recordSet, out setInEveryMode);
+							if (setInEveryMode)
+								readOnly = true;
 						}
 					}
-				} else {
-					variable = ((TblVariableNode)leafNode).Variable;
-				}
-				// When every per-mode init list targets this path, the field is treated the same
-				// as a common-list match: read-only, with no per-mode disabler.
-				if (initListValid != null && !Array.Exists(initListValid, delegate(Boolean element) { return !element; })) {
-					readOnly = true;
-					initListValid = null;
 				}
 				if (!valueNode.ReferencedValue.IsWriteable)
 					readOnly = true;
@@ -246,29 +217,8 @@
                 colE.AddChangeEnablers(this, controlWriteable);
 			}
 
-			// A multi-picker applies if explicitly specified, or otherwise either it is explicitly allowed or the simpler picker not explicitly specified.
-			ETbl.MultiSelectNewModeBehaviours? localMultiSelectNewModeBehaviour = ETbl.MultiSelectNewModeBehaviour(colE);
-			// A column-level setting overrides the table-level one, which defaults to Automatic.
-			multiSelectNewModeBehaviour = localMultiSelectNewModeBehaviour.HasValue ? localMultiSelectNewModeBehaviour.GetValueOrDefault() : ETbl.MultiSelectNewModeBehaviour(ETbl).GetValueOrDefault(ETbl.MultiSelectNewModeBehaviours.Automatic);
-
-			if (multiSelectNewModeBehaviour == ETbl.MultiSelectNewModeBehaviours.Automatic) {
-				multiSelectNewModeBehaviour = ETbl.MultiSelectNewModeBehaviours.Single;
-				// Automatic resolves to Multi only when Insert or Edit can be both reached and
-				// entered, the control is writeable, the column is a link, and AllowedMultiPickers
-				// is null or contains this path and recordset.
-				if (ReachableModes[(Int32)EdtMode.New] && TransitionToModeAllowed[(Int32)EdtMode.New]
-					|| ReachableModes[(Int32)EdtMode.Edit] && TransitionToModeAllowed[(Int32)EdtMode.Edit]) {
-					// Only applies for writeable objects since it is pointless otherwise.
-					// Create a MultiValue widget only if not showing references; we treat (show references, allow-empty) as a request to replace the widget - shouldn't happen by accident anyway.
-					// We wrap as MultiValueSelector so allow-empty indicates crosshairs are to say (empty)
-					if (controlWriteable != null && colNode != null && colNode.ReferencedValue.EffectiveType is LinkedTypeInfo) {
-						// assume allow-multi-picker if no known unique constraints and cannot-be-known to be an id+holdings type thing (AllowedMultiPickers == null indicates uncertainty, not that we cannot allow)
-						if (AllowedMultiPickers == null || AllowedMultiPickers.Contains(new RowInfoKey(path, recordSet))) {
-							multiSelectNewModeBehaviour = ETbl.MultiSelectNewModeBehaviours.Multi;
-						}
-					}
-				}
-			}
+			// controlWriteable only exists if the control is writeable in at least one mode.
+			ETbl.MultiSelectNewModeBehaviours multiSelectNewModeBehaviour = ChooseMultiSelectNewModeBehaviour(colE, colNode, controlWriteable != null);
 			Settings.TblLayoutNodeContainer tblLayoutNodeSettings = new Settings.TblLayoutNodeContainer(SettingsContainer, leafNode);
 			TblLayoutNodeInfo colInfo = null;
 			if (controlAccessOverall > TblLeafNode.Access.Omit) {
@@ -351,18 +301,9 @@
 				ECol.BindingTypes tblBindingType = colE.GetBindingType(bindingType);
 				colInfo.ValidationTypeSet = colE.GetValidationType(valueNode != null && tblBindingType == ECol.BindingTypes.Bidirectional ? ECol.ValidationTypes.WarningsFatal : ECol.ValidationTypes.ErrorsFatal);
 				if (valueNode != null) {
-					TblCustomTypedColumnNode colCustomNode = valueNode as TblCustomTypedColumnNode;
 					switch (tblBindingType) {
 					case ECol.BindingTypes.Bidirectional: {
-							NotifyingValue varBindValueSrc = null; // either link it to the path or the variable directly
-							if (path != null) {
-								varBindValueSrc = RecordManager.GetPathNotifyingValue(path, recordSet);
-							} else if (variable != null) {
-								varBindValueSrc = RecordManager.GetVariableNotifyingValue(variable);
-							}
-							// If custom column, translate the RM's DataType to the display type that the UI control will see
-							if (colCustomNode != null)
-								varBindValueSrc = new TransformingNotifyingValue(colCustomNode.ReferencedType, varBindValueSrc, colCustomNode.ConvertToControlValue, colCustomNode.ConvertFromControlValue);
+							NotifyingValue varBindValueSrc = GetLeafNodeNotifyingValue(valueNode);
 							// The change handler is attached before the transfers are registered,
 							// so edits made through the control mark the data as changed.
 							checkedRtl.Notify += DataChangedHandler; // set the flag anytime the transfer from this stuff to the DataBuffer
@@ -374,39 +315,19 @@
 							AddDynamicInit(new BindingOrInitDataAction(this, checkedRtl, varBindValueSrc, null, null, -1, Init.WhenToCopy.WhenNull));
 							break;
 						}
-					case ECol.BindingTypes.Readonly: {
-							NotifyingSource varBindValueSrc = null; // either link it to the path or the variable directly
-							if (path != null) {
-								varBindValueSrc = RecordManager.GetPathNotifyingSource(path, recordSet);
-							} else if (variable != null) {
-								varBindValueSrc = RecordManager.GetVariableNotifyingSource(variable);
-							}
-							// If custom column, translate the RM's DataType to the display type that the UI control will see
-							if (colCustomNode != null)
-								varBindValueSrc = new TransformingNotifyingSource(colCustomNode.ReferencedType, varBindValueSrc, colCustomNode.ConvertToControlValue);
+					case ECol.BindingTypes.Readonly:
+					case ECol.BindingTypes.OriginalValue: {
+							// These differ only in whether the control shows the current or the original value.
+							NotifyingSource varBindValueSrc = GetLeafNodeNotifyingSource(valueNode, tblBindingType == ECol.BindingTypes.OriginalValue);
 							colInfo.BoundSource = varBindValueSrc;
 							AddDynamicInit(new BindingOrInitDataAction(this, varBindValueSrc, (Sink)checkedRtl, null, null, -1));
 							break;
 						}
-					case ECol.BindingTypes.OriginalValue: {
-							NotifyingSource varBindValueSrc = null; // either link it to the path or the variable directly
-							if (path != null) {
-								varBindValueSrc = RecordManager.GetPathOriginalNotifyingSource(path, recordSet);
-							} else if (variable != null) {
-								varBindValueSrc = RecordManager.GetVariableOriginalNotifyingSource(variable);
-							}
-							// If custom column, translate the RM's DataType to the display type that the UI control will see
-							if (colCustomNode != null)
-								varBindValueSrc = new TransformingNotifyingSource(colCustomNode.ReferencedType, varBindValueSrc, colCustomNode.ConvertToControlValue);
-							colInfo.BoundSource = varBindValueSrc;
-							AddDynamicInit(new BindingOrInitDataAction(this, varBindValueSrc, (Sink)checkedRtl, null, null, -1));
-							break;
-						}
 					}
 					if (colInfo.UncheckedControl is IControlUsingOriginalValue) {
-						// Assumes path or variable is set for a value node. A variable node always
-						// supplies variable.
-						NotifyingSource varOriginalBindValueSrc = path == null ? RecordManager.GetVariableOriginalNotifyingSource(variable) : RecordManager.GetPathOriginalNotifyingSource(path, recordSet);
+						// The original value is converted the same way as the bound value, so the control
+						// of a custom column gets both in its own display type.
+						NotifyingSource varOriginalBindValueSrc = GetLeafNodeNotifyingSource(valueNode, true);
 						Sink controlasSink = new ControlOriginalValueSink((IControlUsingOriginalValue)colInfo.UncheckedControl);
 						AddDynamicInit(new BindingOrInitDataAction(this, varOriginalBindValueSrc, controlasSink, null, null, -1));
 					}
@@ -443,6 +364,110 @@
 			}
 
 			return colInfo;
+		}
+		/// <summary>
+		/// Finds the per-mode init lists that set the given path. The result has one flag per entry
+		/// in InitLists, or is null when no flags are needed: either nothing sets the path, or
+		/// setInEveryMode is true because the common InitList or all of the per-mode lists set it.
+		/// </summary>
+		Boolean[] FindInitListsSettingPath(DBI_Path path, Int32 recordSet, out Boolean setInEveryMode) {
+			// A match in the common InitList applies whatever the per-mode lists contain.
+			setInEveryMode = InitListSetsPath(InitList, path, recordSet);
+			if (setInEveryMode)
+				return null;
+			// The array is only created on the first match, so having no per-mode lists at all is
+			// not mistaken for all of them setting the path.
+			Boolean[] settingLists = null;
+			for (int i = InitLists.Length; --i >= 0; ) {
+				if (InitListSetsPath(InitLists[i], path, recordSet)) {
+					if (settingLists == null)
+						settingLists = new Boolean[InitLists.Length];
+					settingLists[i] = true;
+				}
+			}
+			if (settingLists != null && !Array.Exists(settingLists, delegate(Boolean element) { return !element; })) {
+				setInEveryMode = true;
+				return null;
+			}
+			return settingLists;
+		}
+		/// <summary>
+		/// True if the list contains an Init whose target is the given path in the given recordset.
+		/// </summary>
+		static Boolean InitListSetsPath(List<TblActionNode> initList, DBI_Path path, Int32 recordSet) {
+			foreach (TblActionNode ia in initList) {
+				Init init = ia as Init;
+				if (init != null) {
+					PathOrFilterTarget pofT = init.InitTarget as PathOrFilterTarget;
+					if (pofT != null && pofT.RecordSet == recordSet && pofT.PathInEditBuffer == path)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Decides between a single and a multi-picker for a leaf node. An explicit setting is
+		/// returned as it stands; Automatic is always resolved to Single or Multi.
+		/// </summary>
+		ETbl.MultiSelectNewModeBehaviours ChooseMultiSelectNewModeBehaviour(ECol colE, TblColumnNode colNode, Boolean writeableInSomeMode) {
+			// A column-level setting overrides the table-level one, which defaults to Automatic.
+			ETbl.MultiSelectNewModeBehaviours? columnBehaviour = ETbl.MultiSelectNewModeBehaviour(colE);
+			ETbl.MultiSelectNewModeBehaviours behaviour = columnBehaviour.HasValue ? columnBehaviour.GetValueOrDefault() : ETbl.MultiSelectNewModeBehaviour(ETbl).GetValueOrDefault(ETbl.MultiSelectNewModeBehaviours.Automatic);
+			if (behaviour != ETbl.MultiSelectNewModeBehaviours.Automatic)
+				return behaviour;
+
+			// Several values can only be picked if New or Edit mode can be both reached and entered.
+			if (!(ReachableModes[(Int32)EdtMode.New] && TransitionToModeAllowed[(Int32)EdtMode.New]
+				|| ReachableModes[(Int32)EdtMode.Edit] && TransitionToModeAllowed[(Int32)EdtMode.Edit]))
+				return ETbl.MultiSelectNewModeBehaviours.Single;
+			// Only applies for writeable links since it is pointless otherwise.
+			if (!writeableInSomeMode || colNode == null || !(colNode.ReferencedValue.EffectiveType is LinkedTypeInfo))
+				return ETbl.MultiSelectNewModeBehaviours.Single;
+			// assume allow-multi-picker if no known unique constraints and cannot-be-known to be an id+holdings type thing (AllowedMultiPickers == null indicates uncertainty, not that we cannot allow)
+			if (AllowedMultiPickers == null || AllowedMultiPickers.Contains(new RowInfoKey(colNode.Path, colNode.RecordSet)))
+				return ETbl.MultiSelectNewModeBehaviours.Multi;
+			return ETbl.MultiSelectNewModeBehaviours.Single;
+		}
+		/// <summary>
+		/// Gets the two-way value behind a column or variable node, in the type its control sees.
+		/// </summary>
+		NotifyingValue GetLeafNodeNotifyingValue(TblValueNode valueNode) {
+			NotifyingValue result;
+			TblColumnNode colNode = valueNode as TblColumnNode;
+			if (colNode != null)
+				result = RecordManager.GetPathNotifyingValue(colNode.Path, colNode.RecordSet);
+			else
+				result = RecordManager.GetVariableNotifyingValue(((TblVariableNode)valueNode).Variable);
+			// If custom column, translate the RM's DataType to the display type that the UI control will see
+			TblCustomTypedColumnNode colCustomNode = valueNode as TblCustomTypedColumnNode;
+			if (colCustomNode != null)
+				result = new TransformingNotifyingValue(colCustomNode.ReferencedType, result, colCustomNode.ConvertToControlValue, colCustomNode.ConvertFromControlValue);
+			return result;
+		}
+		/// <summary>
+		/// Gets the current or original value behind a column or variable node as a read-only
+		/// source, in the type its control sees.
+		/// </summary>
+		NotifyingSource GetLeafNodeNotifyingSource(TblValueNode valueNode, Boolean originalValue) {
+			NotifyingSource result;
+			TblColumnNode colNode = valueNode as TblColumnNode;
+			if (colNode != null) {
+				if (originalValue)
+					result = RecordManager.GetPathOriginalNotifyingSource(colNode.Path, colNode.RecordSet);
+				else
+					result = RecordManager.GetPathNotifyingSource(colNode.Path, colNode.RecordSet);
+			} else {
+				DBI_Variable variable = ((TblVariableNode)valueNode).Variable;
+				if (originalValue)
+					result = RecordManager.GetVariableOriginalNotifyingSource(variable);
+				else
+					result = RecordManager.GetVariableNotifyingSource(variable);
+			}
+			// If custom column, translate the RM's DataType to the display type that the UI control will see
+			TblCustomTypedColumnNode colCustomNode = valueNode as TblCustomTypedColumnNode;
+			if (colCustomNode != null)
+				result = new TransformingNotifyingSource(colCustomNode.ReferencedType, result, colCustomNode.ConvertToControlValue);
+			return result;
 		}
 		void SetupAdditionalBrowsetteBindings(BrowseLogic browsette, TblLayoutNode node) {
 			// Go through the lists of value and filter bindings setting them up here without any error checking (BrowseLogic already did it)
